The inbox popup's news tab has no way to recover. If the system update news request fails, the news panel stays empty for as long as the popup is open, and switching to that tab never asks again. If the popup is disabled while the request is in flight, the reply is missed and nothing notices. Opening the popup also brings the message panel to the front without activating it or updating the tab sprites. We want the popup to always open on a consistent message tab, and opening the news tab should fetch the news again whenever the last attempt did not deliver it.

Today `OnStartPopup` does three things. It fills the message panel from the bundle JSON, calls `SetAsLastSibling` on the message panel's `RectTransform`, and sends `RestController.Instance.GetSystemUpdatesNews()`. The reply comes back through two `RestEvents` actions that `OnEnable` subscribes. `OnSystemUpdateNews` passes the response to `systemUpdatesPanel.SetData`, and `OnSystemUpdateNewsError` calls `systemUpdatesPanel.SetEmpty()`. Nothing else in the class ever sends the news request. The tab click handlers only toggle `SetActive`, reorder siblings and swap sprites.

This causes two gaps. The first is a failed request. The error handler empties the panel, and that is final. `OnSystemUpdatesClick` does not look at what happened to the request, so a player who opens the news tab after a transient network error sees an empty panel until the popup is closed and started again.

The second gap is a reply that arrives while the popup is disabled. `OnDisable` removes both news handlers. A request that is still in flight at that moment finishes with nobody listening. When the popup is enabled again, the news panel holds whatever it had before, or nothing, and there is no record that the answer was lost.

The start path also has an inconsistency of its own. `OnStartPopup` moves the message panel to the front but never calls `SetActive(true)` on it, never deactivates the news panel, and never calls `SetTabVisibility`. The opening state therefore depends on how the panels and tab images happen to be set up. The popup is probably instantiated fresh from its prefab each time, since it is found as a `(Clone)`, so this mostly means relying on the prefab. But if the instance is ever reused after the player left it on the news tab, the message panel would be inactive while still being reported as brought to the front, and the news tab's sprite would still read as active.

I want to solve both with a small amount of state about the news request rather than with a timer or an automatic retry loop. Two booleans are enough. `isNewsRequestPending` is true from sending the request until either event arrives. `isNewsRequestFailed` is true when the last request ended in the error event or its reply was lost. A single private method sends the request and sets pending to true and failed to false. The success handler clears both flags and the error handler sets failed. `OnDisable` turns a pending request into a failed one, because any reply after unsubscription will not reach this object.

The retry happens when the player opens the news tab, inside `OnSystemUpdatesClick`, and only if the failed flag is set. I considered retrying immediately from the error handler, but that would hammer the server during an outage while the player may never look at news at all. Retrying from `OnEnable` has a similar cost and also fires when the player is on the message tab. Tying the retry to the moment the player asks for the news keeps requests proportional to interest.

Because the request method always clears `isNewsRequestFailed` and sets pending, the two flags are never both true. Checking only the failed flag on the tab click therefore also prevents a second request while one is in flight.

I am not adding a guard to the start path. `OnStartPopup` keeps sending the request on every start, as the existing comment there says, and it now goes through the same method so the flags stay in step. If a previous reply is somehow still in flight at start, a second send is what happens today as well, so nothing new is introduced there.

For the tab state, I want one place that shows a given tab. The two click handlers already duplicate the same four steps with the booleans flipped. I am folding them into a private `ShowTab(bool isJalvidorInboxTab)`. It activates one panel, deactivates the other, moves the shown one last among its siblings and calls `SetTabVisibility`. `OnStartPopup` then calls `ShowTab(true)` instead of only reordering. The comment about `SetAsLastSibling` and draw order moves with that logic, and the header comment of the class now describes the retry and the fact that start opens the message tab. I am calling `ShowTab(true)` before filling the message panel from the bundle, so that `SetData` runs on an active object.

A caller would notice two behaviour changes. On start, the news panel is now deactivated explicitly instead of only being covered. An extra news request is sent when the news tab is opened after a failure or a missed reply. The public methods `OnJalviDorInboxClick`, `OnSystemUpdatesClick`, `InitJalviDorInboxPanel`, `OnMessagesUpdated` and `OnCloseClick` keep their names and signatures, so button bindings in the prefab keep working. The popup's key and top panel settings elsewhere are untouched.

Here is one example. The popup starts, the request is sent, and the error event arrives with some message. Today the panel is emptied, and clicking the news tab only shows it. Afterwards, the error sets `isNewsRequestFailed` to true and empties the panel. Clicking the news tab shows it and sends the request again, setting pending to true and failed to false. A later success event clears pending and fills the panel with `SetData`. A second click on the news tab while that retry is in flight sends nothing, because failed is already false.

Here is a second example. The popup starts and the request is in flight, then the popup is disabled before the reply comes. Today the reply is dropped and the news panel never fills during that instance's life. Afterwards, `OnDisable` sees pending, clears it and sets failed. When the popup is enabled again and the player opens the news tab, the request is sent once more.

One edge case still has to be checked. With the news panel now inactive at start, its `SetData` and `SetEmpty` will usually run while its GameObject is inactive. That is probably harmless for plain UI assignment. It would fail if `SystemUpdatesPanel` starts a coroutine in those methods, so its implementation needs a look. The same already applies to the message panel, which today can receive `SetData` from `OnMessagesUpdated` while the news tab is open.

A test should pin down four things. After start, the message panel is active, last among its siblings and has the active sprite. An error event followed by a news tab click sends exactly one new request. A second click before the reply sends none. Disabling the popup with a request pending causes the next news tab click to send the request again.

@@ -1,7 +1,9 @@
 /*
- * Inbox popup with two tabs: the player's message thread and system update news. On start it shows
- * the messages passed in the bundle as JSON, brings the message panel to the front and requests
- * the news. The news request's success or error event later fills or empties the news panel.
+ * Inbox popup with two tabs: the player's message thread and system update news. On start it opens
+ * the message tab, shows the messages passed in the bundle as JSON and requests the news. The news
+ * request's success or error event later fills or empties the news panel. A request that failed,
+ * or whose reply was missed because the popup was disabled while it was in flight, is sent again
+ * the next time the news tab is opened.
  * Message list updates that arrive through MapEvents while the popup is enabled replace the stored
  * list and refresh the panel.
  */
@@ -22,21 +24,39 @@
     /// </summary>
     GetInboxPlayerMessagesResponse inboxMessagesResponse;
 
+    /// <summary>
+    /// True from sending the news request until its success or error event arrives.
+    /// </summary>
+    bool isNewsRequestPending;
+
+    /// <summary>
+    /// True when the last news request ended in an error or its reply was missed, so opening the
+    /// news tab sends it again. Never true together with isNewsRequestPending.
+    /// </summary>
+    bool isNewsRequestFailed;
+
     public override void OnStartPopup(Bundle bundle)
     {
+        // The message tab is always the one shown first, whatever state the tabs were left in.
+        ShowTab(true);
+
         if (bundle != null && bundle.IsContainKey("inbox_messages_bundle_key"))
         {
             inboxMessagesResponse = JsonConvert.DeserializeObject<GetInboxPlayerMessagesResponse>(bundle.GetValueStr("inbox_messages_bundle_key"));
             jalviDorInboxPanel.SetData(inboxMessagesResponse);
         }
-        // SetAsLastSibling puts the panel last among its siblings, and Unity UI draws that one on
-        // top.
-        jalviDorInboxPanel.gameObject.GetComponent<RectTransform>().SetAsLastSibling();
 
         // The news request is sent on every start; its reply arrives through the RestEvents
         // handlers subscribed in OnEnable.
+        RequestSystemUpdatesNews();
+        base.OnStartPopup(bundle);
+    }
+
+    private void RequestSystemUpdatesNews()
+    {
+        isNewsRequestPending = true;
+        isNewsRequestFailed = false;
         RestController.Instance.GetSystemUpdatesNews();
-        base.OnStartPopup(bundle);
     }
 
     public override void OnOpenAnimationEnd()
@@ -61,17 +81,27 @@
         RestEvents.Instance.systemUpdateNewsErrorResponseAction -= OnSystemUpdateNewsError;
         MapEvents.Instance.GetInboxMessagesAction -= OnMessagesUpdated;
 
-
+        // A reply that arrives after this point is not received, so a request still in flight
+        // counts as failed and is sent again when the news tab is next opened.
+        if (isNewsRequestPending)
+        {
+            isNewsRequestPending = false;
+            isNewsRequestFailed = true;
+        }
     }
 
 
     private void OnSystemUpdateNewsError(string error)
     {
+        isNewsRequestPending = false;
+        isNewsRequestFailed = true;
         systemUpdatesPanel.SetEmpty();
     }
 
     private void OnSystemUpdateNews(SystemUpdateNewsResponse response)
     {
+        isNewsRequestPending = false;
+        isNewsRequestFailed = false;
         systemUpdatesPanel.SetData(response);
     }
 
@@ -92,23 +122,37 @@
         ScreenController.Instance.HideCurrentPopup(true);
     }
 
+    public void OnJalviDorInboxClick()
+    {
+        ShowTab(true);
+    }
+
+    /// <summary>
+    /// Opens the news tab, and sends the news request again if the last one failed or its reply was
+    /// missed. While a request is in flight nothing is sent, since its reply will fill the panel.
+    /// </summary>
+    public void OnSystemUpdatesClick()
+    {
+        ShowTab(false);
+        if (isNewsRequestFailed)
+        {
+            RequestSystemUpdatesNews();
+        }
+    }
+
     /// <summary>
     /// Only one panel is active at a time, and the panel shown is also moved to the front.
+    /// SetAsLastSibling puts the panel last among its siblings, and Unity UI draws that one on top.
     /// </summary>
-    public void OnJalviDorInboxClick()
+    private void ShowTab(bool isJalvidorInboxTab)
     {
-        jalviDorInboxPanel.gameObject.SetActive(true);
-        systemUpdatesPanel.gameObject.SetActive(false);
-        jalviDorInboxPanel.gameObject.GetComponent<RectTransform>().SetAsLastSibling();
-        SetTabVisibility(true);
-    }
-
-    public void OnSystemUpdatesClick()
-    {
-        jalviDorInboxPanel.gameObject.SetActive(false);
-        systemUpdatesPanel.gameObject.SetActive(true);
-        systemUpdatesPanel.gameObject.GetComponent<RectTransform>().SetAsLastSibling();
-        SetTabVisibility(false);
+        jalviDorInboxPanel.gameObject.SetActive(isJalvidorInboxTab);
+        systemUpdatesPanel.gameObject.SetActive(!isJalvidorInboxTab);
+        RectTransform shownPanel = isJalvidorInboxTab
+            ? jalviDorInboxPanel.gameObject.GetComponent<RectTransform>()
+            : systemUpdatesPanel.gameObject.GetComponent<RectTransform>();
+        shownPanel.SetAsLastSibling();
+        SetTabVisibility(isJalvidorInboxTab);
     }
 
     /// <summary>
